Passing only an apartment to CDA_MSE_REFERRAL_DGN_DIAGNOSIS.GetInstance compiles, but the apartment is used as a primary key and the lookup runs outside it. Such a call should give a new diagnosis in that apartment, as passing true and the apartment does. Real key lookups must stay unchanged.

GetInstance has two overloads, one starting with bool isNew and one starting with object primaryKey, and in both the apartment is an optional second parameter. An Apartment does not convert to bool, so GetInstance(apt) can only bind to the key overload. There primaryKey holds the apartment and the apartment parameter keeps its default of null. The null branch then calls BaseObject.GetInstance(_Entity, primaryKey), so the apartment is treated as the key of a diagnosis and never as the place to work in. The compiler gives no hint, because anything converts to object.

The obvious alternative is a third overload that takes just an Apartment. I decide against it because GetInstance(null) would then bind to that overload, as Apartment is more specific than object, and a call that is a key lookup today would change meaning. A runtime check at the top of the key overload leaves overload resolution alone. It also covers an apartment held in a variable of type object. Throwing an exception would expose the mistake too, but the intent is clear: isNew defaults to true, so an apartment alone should mean a new object there.

With a Guid as the only argument, both the present and the new code reach BaseObject.GetInstance(_Entity, primaryKey) with that Guid. With apt as the only argument, the present code passes apt in the key position, while the new code returns GetInstance(true, apt), which binds to the bool overload and so cannot recurse. The check applies only when the apartment parameter is null, so a call that names an apartment explicitly keeps its present path. An Apartment variable that is itself null still goes to the key lookup, since it cannot be told apart from a null key.

The comments on both overloads should describe this route. Tests should pin down that GetInstance(apt) gives a new diagnosis belonging to apt, that a Guid key still loads the same entry with and without an apartment, and that GetInstance(null) behaves as before. Whether any caller already passes a lone apartment still has to be checked; the client forms I know of mostly use the attribute paths, the properties and _Entity.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// A null apartment routes the request to BaseObject.GetInstance(_Entity, isNew); otherwise
 		/// it goes to apartment.GetInstance with the same arguments. For example, GetInstance() is
-		/// BaseObject.GetInstance(_Entity, true).
+		/// BaseObject.GetInstance(_Entity, true). An apartment passed as the only argument binds to
+		/// the key overload below, which sends the request back here with isNew set to true.
 		/// </summary>
 		public static new CDA_MSE_REFERRAL_DGN_DIAGNOSIS GetInstance(bool isNew=true, Apartment apartment = null)
 		{
@@ -206,11 +207,17 @@
 		}
 
 		/// <summary>
-		/// A bool argument binds to the overload above, so only non-bool arguments reach this key
-		/// lookup. It uses the same apartment-or-BaseObject branch.
+		/// A bool argument binds to the overload above, so only non-bool arguments come here. An
+		/// apartment passed alone is not a key: it gives a new object in that apartment. Any other
+		/// argument is looked up as a key, with the same apartment-or-BaseObject branch.
 		/// </summary>
 		public static new CDA_MSE_REFERRAL_DGN_DIAGNOSIS GetInstance(object primaryKey, Apartment apartment = null)
 		{
+                // GetInstance(apartment) binds to this overload because an Apartment converts to
+                // object but not to bool.
+                if (apartment == null && primaryKey is Apartment)
+                    return GetInstance(true, (Apartment)primaryKey);
+
                 if (apartment == null)
                     return (CDA_MSE_REFERRAL_DGN_DIAGNOSIS)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
                 else
